The level-selection panel misbehaves when it is toggled again before its 0.3 second animation ends. The toggle decides direction from whether the last animation finished, so a quick second click repeats the same direction instead of reversing it. Stacked coroutines can also finish late and hide the panel after it has been reopened, leaving the menu's state and what is on screen out of step. Toggling should always reverse whatever was last asked for, and only one animation should ever run. Other scripts should also be able to show or hide the menu outright, with no effect when it is already going that way.

Right now `ToggleSceneMenu` fetches the animator and then chooses a coroutine by reading `opened`. That flag changes only at the very end of each coroutine, after the `WaitForSeconds(0.3f)`. It is true only once `OpenSceneMenu` has finished, and false only once `CloseSceneMenu` has finished. So for 0.3 seconds after any click, the flag still describes the state before that click, and the next toggle acts on stale information.

A double click shows the problem. Start with the menu closed. At t=0 the first click sees `opened` false and starts `OpenSceneMenu`. At t=0.1 the second click still sees `opened` false and starts a second `OpenSceneMenu`. The user most likely meant to close the panel. Instead the panel opens anyway, the buttons are activated twice (at 0.3 and 0.4), and `opened` ends true. Nothing ever stops a coroutine once it is started, so every click adds another one.

There is a worse sequence. The menu is fully open. The user clicks at t=0 and again at t=0.2. Both clicks see `opened` true, so two `CloseSceneMenu` coroutines run. The first ends at 0.3 and sets `opened` false. A click at 0.31 then starts `OpenSceneMenu`. At 0.5 the second close ends: it hides `schmenu` and `buttons` and sets `opened` false. At 0.61 the open ends: it activates `buttons` and sets `opened` true, while `schmenu` stays inactive. The flag now says open, the panel is hidden, and the next click will run a close on a panel that is already gone. Nothing in these lines can tell a coroutine that a later request overruled it.

The root cause is that one boolean tries to be two things: the direction the user last asked for, and whether the animation has finished. I want to split these. `wantOpen` will hold the last requested direction and flip as soon as a request arrives. `opened` will keep the narrower meaning "fully open with the buttons showing". A `Coroutine` field, `menuRoutine`, will hold the animation in progress so that a new request can stop it before its delayed half runs.

I considered a simpler alternative the code seems to invite: ignore clicks while an animation is running, using a busy flag. That would stop the stacking, but it makes the panel feel unresponsive. A click that lands during the delay would just be dropped, and the user would have to wait and click again. Reversing is what the toggle is for, and with a stored handle `StopCoroutine` makes reversing cheap. I also considered keeping one coroutine alive and letting it poll the target. That would be a larger rewrite of two small, clear coroutines, and it would change their timing.

The toggle logic moves into one private `SetSceneMenu(bool open)`. If `open` already equals `wantOpen`, it returns at once. Otherwise it fetches the animator as before, records the new direction, stops `menuRoutine` if one is running, and starts the matching coroutine, keeping the handle. `ToggleSceneMenu` becomes a call to `SetSceneMenu(!wantOpen)`, so its public name and its meaning for the existing caller stay the same. Two new public methods, `ShowSceneMenu` and `HideSceneMenu`, pass `true` and `false`. A back button or another script can then bring the menu to a known state without first working out which way a toggle would go. The early return makes repeated show or hide calls harmless, which a toggle could never be.

The coroutines need small changes. Each one clears `menuRoutine` once it completes, so a finished animation does not leave a stale handle behind. `CloseSceneMenu` now clears `opened` at its start rather than its end, because a panel that has begun closing is no longer fully open. Clearing it late would let `opened` claim the panel is open during the close. `OpenSceneMenu` first deactivates `buttons`. Before this change the buttons were always already hidden when an open began, because `Start` and the end of every close hid them. Now an open can interrupt a close before the close's delay ends, while the buttons are still active. Hiding them first keeps the existing rule that buttons only appear once the opening delay has passed.

Stopping a coroutine part-way is safe in both directions. If an open is stopped during its wait, `schmenu` is active and `Complete` is true, but the buttons are not yet shown and `opened` is still false. The close that replaces it sets `Complete` false, waits, and hides both. If a close is stopped during its wait, `Complete` is false, `schmenu` is still active, and the buttons are as the close found them. The open that replaces it hides the buttons, keeps `schmenu` active, sets `Complete` true, and shows the buttons after 0.3 seconds. In each case the coroutine that survives is the one matching the latest request, so the final state always follows the last click.

With the new lines, the double click goes like this. At t=0 `wantOpen` becomes true and an open starts. At t=0.1 `wantOpen` becomes false, the open is stopped before its delay ends, and a close starts. At 0.4 the close hides both objects and clears `menuRoutine`. The buttons never appear, and `opened` and `wantOpen` are both false. In the second sequence, the click at t=0.2 turns the close back into an open, and the click at 0.31 turns that open back into a close. Only the last close is still running when its delay ends, so the panel ends hidden with `opened` false. No stray coroutine is left to undo it later.

The animator is still fetched on each request, not cached in `Start`. That keeps the rule stated in the existing comment: the coroutines can use `ani` only after a request has run. It also avoids depending on when the `Animator` gets added. The program probably adds it in setup code right after creating `schmenu`, and I would rather not rely on that ordering. The fetch moves below the early return because a no-op request has no need for it. The comment is reworded to name the public methods instead of only `ToggleSceneMenu`.

`Start` stays as it is. It hides both objects, which still matches `opened` starting false, and now also `wantOpen` starting false. I will update its summary so it mentions both flags. The file's header comment currently says the shared `opened` flag decides each toggle, which will no longer be true, so I will rewrite that sentence to describe reversing and the explicit show and hide. The comment in the old toggle that explains `opened` is replaced by comments on the fields themselves. The level-picking methods and the file they write are untouched. The stored format of the scenes file and the scene name loaded stay exactly as they are.

A test should check several things. Two toggles less than 0.3 seconds apart should end, after the delay, with the panel and buttons inactive, `Complete` false, and no routine left. A single toggle should still produce the old timeline: panel active and `Complete` true at once, buttons after 0.3 seconds. `HideSceneMenu` on a fresh menu and `ShowSceneMenu` on an open or opening menu should change nothing and start no coroutine. Reversing a close must never leave the buttons showing before the new open's delay has passed.

@@ -2,8 +2,10 @@
  * Shows and hides an animated level-selection panel, and when a level is picked, saves that
  * level's number to a text file in the persistent data path before loading the "mainspace" scene.
  * Opening activates the panel, sets the animator's Complete flag, and shows the buttons 0.3
- * seconds later. Closing clears the flag and hides both after the same delay. The shared opened
- * flag decides which way each toggle goes.
+ * seconds later. Closing clears the flag and hides both after the same delay. Each toggle goes
+ * the opposite way to the direction last asked for, so a toggle during the delay reverses the
+ * animation still running instead of starting a second one the same way. The menu can also be
+ * shown or hidden outright, which does nothing when it is already going that way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,48 +19,90 @@
     public GameObject buttons;
 
     Animator ani;
+    // True only while the panel is fully open with its buttons showing.
     bool opened;
+    // The direction last asked for; it differs from opened while an animation is still running.
+    bool wantOpen;
+    // The open or close animation in progress, if any.
+    Coroutine menuRoutine;
 
     public void ToggleSceneMenu()  //sch动画 
     {
-        // The animator is fetched here on every toggle, so either coroutine can use it only after
-        // ToggleSceneMenu has run.
+        // Going by the last request rather than by opened means a second toggle within the 0.3
+        // second delay turns the panel back instead of opening or closing it a second time.
+        SetSceneMenu(!wantOpen);
+    }
+
+    public void ShowSceneMenu()
+    {
+        SetSceneMenu(true);
+    }
+
+    public void HideSceneMenu()
+    {
+        SetSceneMenu(false);
+    }
+
+    void SetSceneMenu(bool open)
+    {
+        // Asking again for the way the menu is already going, or already is, changes nothing.
+        if (open == wantOpen)
+        {
+            return;
+        }
+
+        // The animator is fetched on every request, so either coroutine can use it only after
+        // one of the public methods above has run.
         ani = schmenu.GetComponent<Animator>();
-        // opened turns true only once the opening coroutine ends, so it reflects whether the panel
-        // finished opening.
-        if (opened)
+        wantOpen = open;
+
+        // Only one animation runs at a time; the one being reversed stops before its delay ends,
+        // so it never hides or shows anything after the newer request.
+        if (menuRoutine != null)
         {
-            StartCoroutine(CloseSceneMenu());   
+            StopCoroutine(menuRoutine);
+            menuRoutine = null;
+        }
+
+        if (open)
+        {
+            menuRoutine = StartCoroutine(OpenSceneMenu());
         }
         else
         {
-            StartCoroutine(OpenSceneMenu());
+            menuRoutine = StartCoroutine(CloseSceneMenu());
         }
     }
 
 
     IEnumerator CloseSceneMenu()  //sch关闭协同程序
     {
+        // The panel stops counting as open as soon as it starts to close.
+        opened = false;
         ani.SetBool("Complete", false);
         yield return new WaitForSeconds(0.3f);
         buttons.SetActive(false);
         schmenu.SetActive(false);
-        opened = false;
+        menuRoutine = null;
     }
 
     IEnumerator OpenSceneMenu()  //sch打开协同程序
     {
+        // A close that was turned back may have left the buttons showing; they only appear once
+        // the opening delay has passed.
+        buttons.SetActive(false);
         schmenu.SetActive(true);
         ani.SetBool("Complete", true);
         yield return new WaitForSeconds(0.3f);
         buttons.SetActive(true);
         opened = true;
+        menuRoutine = null;
     }
 
     
 
     /// <summary>
-    /// Both start hidden, which matches opened starting as false.
+    /// Both start hidden, which matches opened and wantOpen both starting as false.
     /// </summary>
     private void Start()  //开始就关掉
     {
